The idea of "the section a car is in" (the interface its driver is heading for plus the interface before it) is worked out separately by the standings update and by the car reset. Each repeats the wrap-around arithmetic for the previous interface and writes its own guard against a missing interface or a track too short to have a section. The interface search repeats the same arithmetic again. I want one definition of the current section and the previous interface, shared by all three, so they cannot drift apart. Race positions, lap distances and car resets should behave exactly as they do now.

Three methods need the interface before a given one. `UpdateStandings` and `ResetCar` both call `CurrentInterface(c)` for a competitor, check the result, and then index `TrackInterfaces[(target + count - 1) % count]`. `GetInterface` does the same indexing with its loop variable `i`. `CurrentInterface` uses the driver's own target if it has one, and otherwise falls back to `GetInterface` on the car's position.

The two competitor-based callers write the same guard in different forms. `UpdateStandings` tests `target >= 0 && count > 1`. `ResetCar` tests `target < 0 || count < 2` and returns early. These are logical opposites, so today the behaviour agrees. Still, anyone who changes what makes a valid section has to find and update both, plus the modulo expression in three places. The track wraps from interface 0 back to the last interface, which is an easy detail to get wrong in one copy. `ResetCar` and `UpdateStandings` also each keep a local `count` only to feed this arithmetic and the guard.

My plan is to fold `CurrentInterface` into one private method. It resolves the target the same way, falling back to `GetInterface` when the driver reports a negative target. It also hands back the previous interface through an out parameter and returns whether the competitor is in a section at all. The wrap-around indexing goes into its own small method that takes an index, so `GetInterface` can use it with `i` as well. I thought about a helper that returns the previous interface or null for "no section". That would make the return value depend on the list holding no null entries, so I keep the validity as an explicit bool and set the out interface to null only when that bool is false. I also thought about keeping `CurrentInterface` and adding a separate previous-interface helper. Then both callers would still carry their own guard, and the duplicated condition is exactly what I want gone.

In `UpdateStandings` the `count` local is no longer needed once the guard and the indexing move out, so it goes. The method still needs `target` to pick the section end (`TrackLength` when `target == 0`), so the new method also returns the target index. In `ResetCar` the `from` position becomes `prev.GetMatchingRaceLineNode(raceLine).Position`. The `to` line still indexes `TrackInterfaces[target]` directly. `GetInterface` keeps its own `count`, which it still uses for the loop bound and the `count > 1` condition.

Behaviour should be unchanged in every case. Take a four-interface track with a driver heading for interface 0. Today `(0 + 4 - 1) % 4` is 3, so the previous interface is the last one, the section end is `TrackLength`, and the lap distance is clamped between interface 3's distance and the full length. With the shared method, the previous index is computed by the same expression from the same `count`, so the result is again interface 3. For target 2 both versions give interface 1.

Now take a driver that reports -1 and a car that lies outside every section, so `GetInterface` also returns -1. Today `UpdateStandings` skips the distance update and `ResetCar` returns without moving the car. With the new method the bool is false, so the same two things happen. On a track with a single interface, `count > 1` fails today. The new method tests `TrackInterfaces.Count > 1`, so it reports no section and neither caller touches the car. The order of calls also stays the same: the target is resolved first, and `GetInterface` (and so `Initialise`) runs only when the driver has no target.

Nothing outside the class changes. `CurrentInterface` was private, and every public signature stays as it is: `GetInterface`, `ResetCar`, `GetTrackData` and the rest. Drivers and the GUI call only those public members, so they are unaffected. `GetRoadAheadPosition` steps forward with `(iface + step) % count`, which is a different walk, so I leave it alone.

A test should place a car in the section just before interface 0 and check that its `CurrentLapDistance` falls between the last interface's track distance and the track length. It should reset a car there and check that it lands halfway between the last interface's race line node and interface 0's. It should also check that a car outside every section, on a track with fewer than two interfaces, is neither given a distance nor moved by a reset.

@@ -188,15 +188,14 @@
 	// Distances, then positions: cars with a final position keep it, the others fill the free places by distance.
 	private void UpdateStandings()
 	{
-		int count = TrackInterfaces.Count;
 		List<GI_RaceTrackManager_Competitor> running = new List<GI_RaceTrackManager_Competitor>();
 		bool[] taken = new bool[Competitors.Count + 1];
 		foreach (GI_RaceTrackManager_Competitor c in Competitors)
 		{
-			int target = CurrentInterface(c);
-			if (target >= 0 && count > 1)
-			{
-				GI_RaceTrackManager_TrackInterface prev = TrackInterfaces[(target + count - 1) % count];
+			int target;
+			GI_RaceTrackManager_TrackInterface prev;
+			if (GetCurrentSection(c, out target, out prev))
+			{
 				float end = (target == 0) ? TrackLength : TrackInterfaces[target].GetTrackDistance();
 				float along = Vector3.Dot(c.ObjectTransform.position - prev.Position, prev.Look);
 				c.CurrentLapDistance = Mathf.Clamp(prev.GetTrackDistance() + along, prev.GetTrackDistance(), end);
@@ -226,11 +225,25 @@
 		}
 	}
 
-	// The interface the competitor's driver heads for, or, when it has none, the one its car is in.
-	private int CurrentInterface(GI_RaceTrackManager_Competitor c)
-	{
-		int target = c.Controller.GetCurrentTarget();
-		return target >= 0 ? target : GetInterface(c.ObjectTransform.position);
+	// The competitor's section: target is the interface its driver heads for or, when it has none, the one
+	// its car is in, and prev the interface before it. False when it is in none or the track has no section.
+	private bool GetCurrentSection(GI_RaceTrackManager_Competitor c, out int target, out GI_RaceTrackManager_TrackInterface prev)
+	{
+		target = c.Controller.GetCurrentTarget();
+		if (target < 0)
+		{
+			target = GetInterface(c.ObjectTransform.position);
+		}
+		bool inSection = target >= 0 && TrackInterfaces.Count > 1;
+		prev = inSection ? GetPreviousInterface(target) : null;
+		return inSection;
+	}
+
+	// The interface before index, wrapping from interface 0 to the last one.
+	private GI_RaceTrackManager_TrackInterface GetPreviousInterface(int index)
+	{
+		int count = TrackInterfaces.Count;
+		return TrackInterfaces[(index + count - 1) % count];
 	}
 
 	public GI_RaceTrackManager_RaceStatus GetRaceStatus()
@@ -278,7 +291,7 @@
 		for (int i = 0; i < count && count > 1; i++)
 		{
 			GI_RaceTrackManager_TrackInterface cur = TrackInterfaces[i];
-			GI_RaceTrackManager_TrackInterface prev = TrackInterfaces[(i + count - 1) % count];
+			GI_RaceTrackManager_TrackInterface prev = GetPreviousInterface(i);
 			if (Vector3.Dot(Flat(prev.Look), pos - prev.Position) <= 0.0f || Vector3.Dot(Flat(cur.Look), pos - cur.Position) > 0.0f)
 			{
 				continue;
@@ -499,15 +512,15 @@
 	public void ResetCar(int competitorID)
 	{
 		GI_RaceTrackManager_Competitor c = Competitors[competitorID];
-		int count = TrackInterfaces.Count;
-		int target = CurrentInterface(c);
-		if (target < 0 || count < 2)
+		int target;
+		GI_RaceTrackManager_TrackInterface prev;
+		if (!GetCurrentSection(c, out target, out prev))
 		{
 			return;
 		}
 
 		int raceLine = c.Controller.GetCurrentRaceLine();
-		Vector3 from = TrackInterfaces[(target + count - 1) % count].GetMatchingRaceLineNode(raceLine).Position;
+		Vector3 from = prev.GetMatchingRaceLineNode(raceLine).Position;
 		Vector3 to = TrackInterfaces[target].GetMatchingRaceLineNode(raceLine).Position;
 		c.ObjectTransform.position = Vector3.Lerp(from, to, 0.5f);
 		c.ObjectTransform.rotation = Quaternion.LookRotation(Flat(to - from));
